When an object expression carries several attribute lists ahead of its other parts, the greedy attributes segment keeps going only while each list repeats the first one. A second list with different contents ends the segment early and is handed on as if it were the next part, so an ordinary expression with two different attribute lists probably fails to match.

The segment should take every consecutive attribute list, whatever each holds, in both the plain and the typed matcher. A list that used to fall out of the segment now belongs to it, and each segment gives one continuation.

Both greedy matchers, MatchSegmentGreedy2 and MatchSegmentFlatmap, bind AttributesSymbol to a segment that starts empty and walk the list one element at a time. Each element goes to an element check together with elementFrame. When the check yields a single frame, that frame replaces elementFrame, so whatever the element binds is visible to the next element. When it yields the empty stream, the segment ends and the leftover list goes to MatchPairAndRest or MatchTypedElement.

The trouble comes from what the element check binds. MatchBoundOrNew3 looks at XSymbol in the frame it receives: with no value it binds a new segment, and with a value it demands that exp repeat the bound elements exactly. That is the right rule for a variable that occurs twice in one pattern. Here, though, the variable occurs once, inside an element pattern that is applied again and again. Because elementFrame is replaced after the first success, the second element is treated as a second occurrence and has to equal the first.

I take the list (A1 A2 f), where A1 is an attribute list holding (p), A2 is one holding (q), and f is something else. Under the present lines, A1 yields one frame with XSymbol bound to (p), exp moves to (A2 f), and the segment becomes (A1). On the next pass A2 is checked with XSymbol already set, (q) does not repeat (p), and the result is the empty stream. MatchPairAndRest then receives (A2 f) with an attributes segment of only (A1). It probably wants something other than an attribute list in first place, so the whole match is likely lost.

With every element checked against the incoming frame, A1 succeeds as before, and A2 is checked with XSymbol unset, so it binds its own (q) and succeeds too. The segment grows to (A1 A2), f fails the check, and MatchPairAndRest receives (f). If A2 also holds (p), both versions give the segment (A1 A2), which is why the fault stays hidden as long as the attribute lists happen to be equal.

There is another way to read the present code, namely that the element bindings are meant to be kept, and the defect is that they are missing from the final frame. The lines speak against it. The leftover step receives cframe, which holds the segment binding, and not elementFrame, so on the single-frame path XSymbol never reaches the result. A binding that nobody receives afterwards has only one effect, which is to reject lists that differ from the first. Passing it on would enshrine that restriction instead of lifting it.

So I treat the element check as a test: does this element belong in the segment or not. That makes elementFrame a constant for the whole walk, taken from the incoming frame before AttributesSymbol is bound. I keep it as a separate variable, because cframe is reassigned right after, and the elements should go on being checked without the attributes binding, as they are now.

That leaves the branch for several frames. Today it calls flatmap with a GenericInternalFunction, and each result frame restarts the walk from the next element. Those frames carry the element's own bindings, so this path would bring the same restriction back through a side door. It would also deliver the same segment once per frame, differing only in bindings that the single-frame path discards. Dropping the branch gives one continuation per segment. The element check probably never yields more than one frame here, since a new XSymbol segment appears to be accepted only when it covers the whole list, but that is worth confirming.

The resume code for those functions lives elsewhere in the class and calls both greedy methods with a saved list, a saved segment start and a frame. The signatures stay as they are, so those calls still compile and still behave as an ordinary start in the middle of a segment. The GenericInternalFunction numbers 121 and 118 are simply no longer created from these two loops. I leave their handlers alone, as removing them is a separate cleanup.

Some edge cases deserve a look. An empty list never enters the loop and reaches the leftover step with an empty segment, as now. A first element that fails the check hands over the full list with an empty segment, also as now. If the incoming frame already has a value for XSymbol, every element still has to repeat it, because that frame is what each check sees. The expression evaluation starts both matchers from an empty frame, so there the variable begins unset.

One outcome does change direction. If an attribute list that differs from the first currently falls out of the segment and the following step happens to accept it as its first item, that match can succeed today with the wrong assignment. Afterwards the list belongs to the segment and the next step starts one element later. An equal list is already absorbed in the same position, so the result no longer depends on whether two lists have the same contents. I consider that part of the correction.

The approach relies on binding not altering the frame it starts from. The present loop relies on it as well: elementFrame is described as captured before the AttributesSymbol binding is made, which only means something if addBinding returns a new frame. The comments need care too. The header speaks of element matches with several frames, and the MatchBoundOrNew3 summary states the equal-lists rule without saying that it applies within one frame, so both should be made precise.

A test should pin down the plain and the typed matcher alike. Two attribute lists with different contents must both land in the attributes segment, with the leftover starting at the first element that is not an attribute list. Two equal lists must give the same segment as before, and so must one list and none. I also want a case with three lists where only the last differs, and a check that the final frame holds no XSymbol value when it started without one.

@@ -4,9 +4,10 @@
  * KStream.theEmptyStream on failure. Functor checks through WfeHelper pass the elements after the
  * head onward. Segment matchers bind a SegmentAtom in the frame and widen it by mutating its end
  * as they walk the list, and bound-segment checks compare a later list against the elements
- * already bound to XSymbol. When an element match yields several frames, the remaining work goes
- * to flatmap or interleave through a GenericInternalFunction or GenericPromise that captures the
- * remaining list.
+ * already bound to XSymbol. The greedy segment matchers only test their elements: every element is
+ * matched against the same incoming frame, and the bindings it makes are dropped. Where a match
+ * can yield several frames, the remaining work goes to flatmap or interleave through a
+ * GenericInternalFunction or GenericPromise that captures the remaining list.
  */
 using System;
 
@@ -116,36 +117,24 @@
         /// one frame and c fails, the segment grows to (e1 e2) and MatchPairAndRest gets (c d).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentGreedy2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable head = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            // elementFrame is the frame given to each element match. It starts as the incoming
-            // frame, captured before the AttributesSymbol binding is added. A singleton result
-            // replaces it, so one element's bindings carry into the next element's match.
+            // elementFrame is the frame given to every element match: the incoming frame, captured
+            // before the AttributesSymbol binding is added. A match result never replaces it, so
+            // the bindings made inside one element do not restrict the next element, and the
+            // elements of the segment may hold different lists.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame elementFrame = cframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sa = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (iseg)), exp);
             // The same SegmentAtom object is later widened through sa.setEnd instead of being
             // rebound.
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.AttributesSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (sa))));
             while ((exp != Compound.nil)) {
-                // An element that yields the empty stream ends the segment. That element becomes
-                // the first one handed to MatchPairAndRest, which receives cframe, the frame
-                // holding the segment binding.
-                if ((head = this.DispatchMatch(exp.car, elementFrame, env, globals)) != KStream.theEmptyStream) {
-                    // it is a flatmap
-                    exp = exp.cdr;
-                    // A single result lets the loop continue in place with that frame. With
-                    // several results, the list (already advanced past this element) goes with
-                    // iseg, env and globals into a GenericInternalFunction that flatmap applies to
-                    // each result frame.
-                    if (head.isSingletonStream()) {
-                        elementFrame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (head.getHead()));
-                    }
-                    else {
-                        return head.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 121, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else {
+                // The element match only decides whether the element belongs to the segment; its
+                // frames are not kept. An element that yields the empty stream ends the segment.
+                // That element becomes the first one handed to MatchPairAndRest, which receives
+                // cframe, the frame holding the segment binding.
+                if ((this.DispatchMatch(exp.car, elementFrame, env, globals) == KStream.theEmptyStream)) {
                     return this.MatchPairAndRest(exp, cframe, env, globals);
                 }
+                exp = exp.cdr;
                 // Extends the bound segment to end at the new exp, so it covers the element just
                 // matched.
                 sa.setEnd(exp);
@@ -249,8 +238,9 @@
         /// <summary>
         /// Chooses between two modes by whether XSymbol already has a value in cframe. If it does,
         /// exp must repeat the bound elements exactly (MatchBoundSegment7); if not, a new segment
-        /// is bound (MatchInterleavedSegment). A pattern variable therefore has to match equal
-        /// lists on its second and later occurrences.
+        /// is bound (MatchInterleavedSegment). Within one frame, a pattern variable therefore has
+        /// to match equal lists on its second and later occurrences. The elements of a greedy
+        /// segment are each matched from the same incoming frame, so their lists may differ.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBoundOrNew3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((cframe.getValue(WellKnownSymbols.XSymbol) != null)) {
@@ -372,29 +362,19 @@
         /// (f t n r).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentFlatmap(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable head = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
+            // Every element is matched from the incoming frame, so a list bound inside one element
+            // does not have to be repeated by the next one.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame elementFrame = cframe;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sa = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (iseg)), exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.AttributesSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (sa))));
             while ((exp != Compound.nil)) {
-                // Each element is matched in elementFrame. A singleton result becomes the frame
-                // for the next element, and an empty result stops the segment at this element.
-                if ((head = this.DispatchMatchSingle(exp.car, elementFrame, env, globals)) != KStream.theEmptyStream) {
-                    // it is a flatmap
-                    exp = exp.cdr;
-                    if (head.isSingletonStream()) {
-                        elementFrame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (head.getHead()));
-                    }
-                    else {
-                        // With several frames, flatmap hands each frame to a
-                        // GenericInternalFunction together with the advanced exp, iseg, env and
-                        // globals.
-                        return head.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 118, new object[] { exp, iseg, env, globals }));
-                    }
-                }
-                else {
+                // The element match is only a test and its frames are not kept. An empty result
+                // stops the segment at this element, which is then the first one that
+                // MatchTypedElement receives.
+                if ((this.DispatchMatchSingle(exp.car, elementFrame, env, globals) == KStream.theEmptyStream)) {
                     return this.MatchTypedElement(exp, cframe, env, globals);
                 }
+                exp = exp.cdr;
                 // Widens the AttributesSymbol segment to end at the next element not yet matched.
                 sa.setEnd(exp);
             }
